The product level of the traffic report can be narrowed to one executive or left open to all of them, nothing in between. Both its chart and its table should accept several chosen executives at once, so a team's product mix can be read together. Single-executive requests must keep working.

Both product methods build their filter with `PorCliente` and then set `f.Ejecutivos` from a single value: `Filtro.Uno(m.EjecutivoId)` in `ProductoPie` and `Filtro.Uno(ejecutivoId)` in `ProductosDataTable`. The filter field itself is not the limit, since it takes whatever set of ids it is given. The limit is that neither signature has room for more than one executive. Someone comparing two or three people has to ask for each one separately and add the product counts by hand, or pass 0 and get every executive.

I add an optional `ejecutivos` list as the last parameter of each method, defaulting to null, and let it win over the single id when it holds anything. Changing `ejecutivoId` into a list would break callers, and the traffic report controller, which holds an instance of this class, probably calls both methods. Putting the list in `ProductoPieViewModel` would only help the chart, because the table takes loose arguments, and the two should narrow the same way. The expression `Filtro.Varios(ejecutivos) ?? Filtro.Uno(...)` relies on `Varios` giving null for a null or empty list; that is the intended meaning and a test should hold it.

Take executive 7 with no list: today the filter is the array with 7, and it still is. With 7 as the single id and a list of 7 and 9, the present signatures cannot express the request at all; the new ones filter by 7 and 9. If the single id is 4 and the list is 7 and 9, the list replaces 4 instead of being joined to it, which I state in the method comments. An id of 0 with no list leaves executives unfiltered, as now.

Tests should pin down four cases for both methods: no list, an empty list, a list of two ids, and a list that disagrees with the single id. The chart and the table should also cover the same orders for the same selection. The screen still has to send the list before users can benefit, and that work belongs to the calling side.

@@ -241,18 +241,26 @@
             return Tabla<T>("Ejecutivo", f, request);
         }
 
-        public Transaction ProductoPie<T>(ProductoPieViewModel m)
+        /// <summary>
+        /// Counts by product. A non-empty ejecutivos list takes the place of the model's single
+        /// executive, so one chart can cover several of them.
+        /// </summary>
+        public Transaction ProductoPie<T>(ProductoPieViewModel m, List<long> ejecutivos = null)
         {
             var f = PorCliente(m.EmpresasId, m.UnidadNegocioId, m.EstadoUnidad, m.FechaInicial, m.FechaFinal, m.ClienteId);
-            // At the product level one executive is fixed, and 0 leaves executives unfiltered.
-            f.Ejecutivos = Filtro.Uno(m.EjecutivoId);
+            // Without a list one executive is fixed, and 0 leaves executives unfiltered.
+            f.Ejecutivos = Filtro.Varios(ejecutivos) ?? Filtro.Uno(m.EjecutivoId);
             return Pie<T>("Producto", f);
         }
 
-        public Transaction ProductosDataTable<T>(long empresaId, long unidadNegocioId, long estado, string fechaInicial, string fechaFinal, RequestDT request, long? usuarioId, long clienteId, long ejecutivoId)
+        /// <summary>
+        /// Table of the same counts as ProductoPie; a non-empty ejecutivos list takes the place of
+        /// ejecutivoId here too.
+        /// </summary>
+        public Transaction ProductosDataTable<T>(long empresaId, long unidadNegocioId, long estado, string fechaInicial, string fechaFinal, RequestDT request, long? usuarioId, long clienteId, long ejecutivoId, List<long> ejecutivos = null)
         {
             var f = PorCliente(empresaId, unidadNegocioId, estado, fechaInicial, fechaFinal, clienteId);
-            f.Ejecutivos = Filtro.Uno(ejecutivoId);
+            f.Ejecutivos = Filtro.Varios(ejecutivos) ?? Filtro.Uno(ejecutivoId);
             return Tabla<T>("Producto", f, request);
         }
     }
